When reading or writing the nested part of an AdminTroopXpReward fails with an exception, the instance stays in its nested state for good. If the caller handles the failure and uses the same reward again, the next Write leaves out the base fields and puts the troop fields where base fields belong, and the next read misinterprets its keys the same way. A failed read or write must not affect later ones on the same instance. The exception should still reach the caller unchanged, and successful reads and writes must behave, and produce output, exactly as today.

An AdminTroopXpReward goes through two passes whenever it is serialized. The outer pass deals with what BaseReward knows about, and the nested pass deals with this class's own fields as one object under key 20. Both passes run on the same instance, because the code hands `this` to `_input.ReadObject` and to `_output.Write(20, this)`. The only thing that tells the passes apart is `_rwself`, which is set to true just before the nested call and put back to false on the line just after it.

That last step is the weak point. Putting the flag back is an ordinary statement that follows the nested call, so it runs only if the call returns normally. If `ReadObject` throws on truncated or malformed input, or the output throws while it is being written to, control leaves the method with `_rwself` still true. The comment on the field says it is true only while the nested object is being read or written, and on this path that stops being so. Nothing at either place repairs the flag afterwards, so the instance stays that way.

Take a reward with an xp of 50 whose first Write throws inside `_output.Write(20, this)`. The caller catches the exception and writes the same reward to a healthy output. Under the present lines `_rwself` is still true, so this second, outer call is treated as a nested one: `base.Write` is not reached, no object appears under key 20, and the class's own fields land at the top level. No exception marks this, so the damaged data is only noticed when something reads it. With the flag cleared on the way out, the second Write emits the base fields and then the nested object, as it would on a fresh instance.

Reading goes wrong in the same manner. Suppose `ReadObject` throws partway through key 20 and the instance is then given a good input. With the flag stuck, every outer key is handled as if it belonged to the nested object, so base keys are not passed to the base class, and key 20 does not start a nested read. The two directions also infect each other, since they share one flag: a failed write spoils a later read, and a failed read spoils a later write. That is why both places have to be mended together.

The fix I want is a try/finally around each nested call, with the reset in the finally block. It keeps the existing design, and it clears the flag on every way out. I don't want a catch block, because this class has no sensible recovery to offer, and the caller should see the same exception it sees today. Giving the nested fields a separate helper object would remove the flag altogether, but that is a much larger change to something whose format has to stay put.

Setting the flag to false, and not to some remembered earlier value, is right here. The nested calls are made only from the outer pass, where the flag is false to begin with, so false is the value to return to. The assignment to true can stay ahead of the try, since nothing between it and the nested call can throw.

I am deliberately not rolling back field values. After a failed read the instance may hold some newly read values next to older ones, and that is already so today; the base fields have the same property. The goal is only that the next pass starts as an outer pass. On the successful path the order of calls and the bytes written stay the same. The comments at the top of the file and on the field should also state the guarantee, so that nobody later folds the reset back into a plain statement.

A test should use an input and an output that throw during the nested call, check that the exception reaches the caller, and then reuse the instance. Writing after a failed write should match what a fresh reward with equal fields produces. The crossed cases, a read after a failed write and a write after a failed read, deserve their own checks because of the shared flag. A plain round trip should pin down that normal output is unchanged.

@@ -2,8 +2,9 @@
  * Serializes a reward that pairs a troop upgrade path id with an xp amount, on top of the fields
  * BaseReward reads and writes. Write emits the base fields first, then this class's own fields as
  * one nested object under key 20, and ReadKey reads key 20 back into the same instance. The
- * private _rwself flag tells the outer pass apart from the nested pass. troopUpgradePath turns the
- * stored id into a GameConfig entry when it is read.
+ * private _rwself flag tells the outer pass apart from the nested pass, and it is cleared when the
+ * nested pass ends, even if that pass throws, so the same instance can be read or written again.
+ * troopUpgradePath turns the stored id into a GameConfig entry when it is read.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -36,6 +37,9 @@
         /// <summary>
         /// True only while the nested object under key 20 is being read or written, so that calls
         /// back into ReadKey and Write handle this class's fields instead of the base ones.
+        /// Reading and writing share this flag, so whoever sets it must clear it in a finally
+        /// block: if it stayed true after an exception, the next outer pass in either direction
+        /// would be taken for a nested one.
         /// </summary>
         private bool _rwself;
         public AdminTroopXpReward() { }
@@ -70,8 +74,16 @@
                 if (_key == 20)
                 {
                     _rwself = true;
-                    _input.ReadObject(this);
-                    _rwself = false;
+                    try
+                    {
+                        _input.ReadObject(this);
+                    }
+                    finally
+                    {
+                        // Fields read before a failure keep their new values; only the pass
+                        // marker is put back.
+                        _rwself = false;
+                    }
                 }
                 else
                 {
@@ -87,8 +99,16 @@
                 base.Write(_output);
 
                 _rwself = true;
-                _output.Write(20, this);
-                _rwself = false;
+                try
+                {
+                    _output.Write(20, this);
+                }
+                finally
+                {
+                    // Without this, a later Write would skip the base fields and emit this
+                    // class's fields at the top level.
+                    _rwself = false;
+                }
             }
             else
             {
